The landing footer's QR code component is harder to follow than its job warrants. Rendering hides the heading and framed code behind a check for missing markup, yet the preparation step either yields non-empty markup or fails outright, so the hidden state never happens. The same doubt is repeated where the accessibility attributes go in, and the bobbing animation spells out one position twice. Please simplify the component so it states what really happens. Visitors must see the same heading, arrow, frame, code and motion, and screen readers must still get the same label.

The component prepares an SVG string in OnInitialized and writes it out in BuildRenderTree. The string lives in _qrCodeSvg, which is declared nullable, and that one declaration spreads doubt through the rest of the code. The render method wraps nearly everything it emits in a string.IsNullOrEmpty check, and the line that inserts the accessibility attributes uses a null-conditional call. A reader has to conclude that there is a real state in which the footer shows an empty div and nothing else.

I want to know whether that state can occur. Blazor runs OnInitialized before a component's first render, so BuildRenderTree never sees the property before it is assigned. GetGraphic hands back the SVG as a string, and the next statement inserts text at offset 4. If the library ever returned a zero-length string, Insert(4, ...) would throw an ArgumentOutOfRangeException, because 4 lies past the end. So an empty value cannot get to the check, and any value that survives the insertion contains at least the inserted attributes.

The only remaining route to the hidden branch is a null from GetGraphic, which the null-conditional call would pass along quietly. The SVG renderer builds and returns text, so I do not expect null from it. After my change a null would raise a NullReferenceException during initialization instead of leaving a blank div. I accept that, since an empty result already fails loudly at the same spot, and treating the two alike is more honest than hiding one of them.

That settles the main step: the check goes, and the heading and the framed box are emitted unconditionally, one indentation level shallower. I keep every sequence number from 1 to 9 as it is. They are constants tied to source positions, and renumbering would bring nothing. The elements, their order, the style strings and the localized heading key all stay, so the produced tree for a normal render is the same as today.

The property becomes a non-nullable string initialized with null!, the way an injected Blazor property is usually declared. I considered initializing it directly from a static builder method, which would remove the lifecycle override altogether. That would move the work into construction of the component, though, and an exception there would surface at a different point for whatever renders the parent. The footer opens this component by its type with OpenComponent, so keeping generation in OnInitialized leaves the creation step as cheap and as safe as it is now. A short summary on the property records why the render method may rely on it.

The SVG is currently cast to MarkupString and passed to AddContent. The arrow icon and the style block go through AddMarkupContent, which does the same thing with a plain string. Using that call for the SVG too drops the cast and leaves one way of writing raw markup in this method. The comment about the cast would become false, so I reword it to keep the useful part: the SVG has to arrive as HTML and not as escaped text.

In OnInitialized the attribute text sits in an interpolated string that interpolates nothing, held in a local that is used once, several lines later. The property is also assigned twice, first with unlabelled markup and then with the labelled version. I would sooner keep the raw output in a local and assign the property once, with its final value. The bare offset 4 becomes the length of the opening tag text, which is still 4 but now explains itself. The assumption that the output begins with that tag does not change, and the comment keeps saying so.

A concrete case helps. Suppose GetGraphic(2) returns text starting with <svg version="1.1". Today the insertion gives <svg role="img" aria-label="QR Code" version="1.1", the check passes, and the heading and box are written. With the new lines the inserted text and the position are identical, so the result is the same string and the same heading and box follow. For a hypothetical zero-length return, both forms throw the same exception from Insert.

The keyframes carry a small duplication of their own. The 0% and 100% steps both say translateY(-5px), with translateY(5px) at 50% between them. CSS allows a selector list on a keyframe, so 0%, 100% in a single block means precisely the same animation. The emitted style text gets a little shorter, but an element still starts at -5px, reaches 5px halfway and returns to -5px. The floating class is shared with article images according to its summary, so I leave its name and its other rules alone. A single step also means the start and end of the loop cannot drift apart and cause a jump.

The header comment says that the heading and frame appear only when generation gives non-empty markup. That describes the branch I am taking out, so it has to change with it. The new wording says the string is ready before the first render and that the heading, frame and style are always written.

A test worth having would render the component with a stub localizer and confirm three things: the heading text is present, the markup contains an svg element whose opening tag carries role="img" and aria-label="QR Code", and no escaped angle brackets appear in its place. Comparing the rendered HTML apart from the style block with what the present code gives should show no difference at all. The animation needs only a look in the browser, including with reduced motion switched on.

@@ -1,9 +1,8 @@
 /*
  * Generates an SVG QR code for a fixed download address with QRCoder, once per component instance,
  * and shows it in a framed box under a localized "scan me" heading with a bobbing arrow.
- * OnInitialized produces the SVG string and BuildRenderTree reads it. The heading and frame appear
- * only when generation produced non-empty markup, while the outer div and the animation style are
- * always emitted.
+ * OnInitialized produces the SVG string before the first render and BuildRenderTree writes it out.
+ * The heading, the frame and the animation style are always emitted.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -38,16 +37,12 @@
             }
 
             @keyframes float {
-                0% {
+                0%, 100% {
                     transform: translateY(-5px);
                 }
 
                 50% {
                     transform: translateY(5px);
-                }
-
-                100% {
-                    transform: translateY(-5px);
                 }
             }
         </style>
@@ -56,28 +51,28 @@
     [Inject]
     private IStringLocalizer<AppStrings> Loc { get; set; } = null!;
 
-    private string? _qrCodeSvg { get; set; }
+    /// <summary>
+    /// The labelled SVG markup. OnInitialized sets it before the first render, so BuildRenderTree
+    /// can rely on it being present.
+    /// </summary>
+    private string _qrCodeSvg { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        if (!string.IsNullOrEmpty(_qrCodeSvg))
-        {
-            builder.OpenElement(1, "h3");
-            builder.AddAttribute(2, "style", "display:inline-flex; justify-content:center; align-items:center; gap:8px; width:100%;font-weight:400; font-size: 24px; padding: 8px 16px; ");
-            builder.AddContent(3, Loc["LandingFooterScanMe"]);
-            builder.AddMarkupContent(4, "<i class=\"ixrolia-icons floating\">arrow_downward</i>");
-            builder.CloseElement();
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "style", "background:url('images/landing/qrcode_scan.svg'); background-repeat: no-repeat;height: 300px; width: 300px;");
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "style", "height:100%;display:flex; justify-content: center; padding-top: 100px;padding-left: 60px;");
-            // Cast to MarkupString so the SVG is inserted as HTML instead of appearing as escaped
-            // text.
-            builder.AddContent(9, (MarkupString)_qrCodeSvg);
-            builder.CloseElement();
-            builder.CloseElement();
-        }
+        builder.OpenElement(1, "h3");
+        builder.AddAttribute(2, "style", "display:inline-flex; justify-content:center; align-items:center; gap:8px; width:100%;font-weight:400; font-size: 24px; padding: 8px 16px; ");
+        builder.AddContent(3, Loc["LandingFooterScanMe"]);
+        builder.AddMarkupContent(4, "<i class=\"ixrolia-icons floating\">arrow_downward</i>");
+        builder.CloseElement();
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "style", "background:url('images/landing/qrcode_scan.svg'); background-repeat: no-repeat;height: 300px; width: 300px;");
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "style", "height:100%;display:flex; justify-content: center; padding-top: 100px;padding-left: 60px;");
+        // Added as markup so the SVG is inserted as HTML instead of appearing as escaped text.
+        builder.AddMarkupContent(9, _qrCodeSvg);
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(10, FloatingStyle);
     }
@@ -90,12 +85,12 @@
         // covered.
         var qrCodeData = qrGenerator.CreateQrCode(url, QRCodeGenerator.ECCLevel.Q);
         var qrCode = new SvgQRCode(qrCodeData);
-        var qrCodeSvgAttributes = $" role=\"img\" aria-label=\"QR Code\"";
         // Two pixels per module; the overall size grows with the module count that the data length
         // and correction level dictate.
-        _qrCodeSvg = qrCode.GetGraphic(2);
-        // Offset 4 assumes the SVG text starts with "<svg", which puts role and aria-label inside
-        // the opening tag so assistive technology announces the code as one image.
-        _qrCodeSvg = _qrCodeSvg?.Insert(4, qrCodeSvgAttributes);
+        var svg = qrCode.GetGraphic(2);
+        // The SVG text is assumed to start with "<svg". Inserting right after it puts role and
+        // aria-label inside the opening tag so assistive technology announces the code as one
+        // image.
+        _qrCodeSvg = svg.Insert("<svg".Length, " role=\"img\" aria-label=\"QR Code\"");
     }
 }
